After a rewarded ad requested through ShowRewardedAd, the rest of the game cannot tell what happened. A finished Unity ad changes the stored coin total, but the amount paid, which can be random, is never made known. A skipped or failed ad, or a tap when no ad is ready, passes in silence. Let other code learn how each such request ended and how many coins it paid, zero when nothing was paid, so that a screen can show the reward or explain its absence. Payouts, stored values and existing calls must stay as they are. AdMob videos are rewarded elsewhere and are out of scope.

Both result handlers work out a payout and add it straight into the stored "Counts" value. The sum is computed inside the SetInt call, so the number of coins exists only for the length of that expression. After that only the new total remains, and UIManager.UpdateGoldCount takes no argument, so the handler does not pass the amount on there either. A screen that wants to say "+4" has to remember the old total and subtract, which breaks as soon as something else changes the coins in between.

The random part makes this worse. The ordinary handler pays a fixed 3 until "WatchTimes" is above 2 and then whatever GetRandomInt returns. The doubling handler pays 3*2 below 2 and twice the random value from 2 on, which its own comment puts at 4, 6 or 8. A caller therefore cannot predict the payout even if it reads "WatchTimes" itself, and copying these thresholds into UI code would be fragile because the two handlers use different comparisons.

The other half of the gap is the lack of any answer when there is no reward. The doubling handler acts only when result equals ShowResult.Finished and has no other branch, and the ordinary one ends in the same way after its save. ShowRewardedAd has no branch for the case where no ad is ready either: it falls through its closing braces and the player's tap has no visible effect. A button that disables itself while waiting would never learn that it should wake up again.

I want one static event on the class, carrying a ShowResult and the coins paid. ShowResult already separates a finished ad from a skipped or failed one, so I need no new type. For the case where nothing could be shown I report Failed with 0: from the player's side, an ad that never started and an ad that failed call for the same message. A separate signal for unavailability would make every listener subscribe twice for little gain.

I considered giving ShowRewardedAd a return value or a callback parameter. A return value comes too early, because the result arrives later through the handler. A changed signature is also risky, since a method with a single int argument on a MonoBehaviour is probably wired to buttons in scenes, and such bindings break quietly. An event leaves the method as it is. Making it static fits the static adReady and instance members beside it, and a listener does not need to care which copy of the component handled the tap.

In each handler I pull the amount into a local called coins, set in both branches, and do the SetInt once afterwards. The comparisons stay exactly as they are, > 2 in one and >= 2 in the other. It is tempting to align them, but that would change what players earn and belongs to a different decision. The GetRandomInt call still happens at most once per paid ad, which matters: calling it a second time for the report could announce a different number from the one credited.

Take "Counts" at 10 and "WatchTimes" at 1 in the ordinary handler with a finished ad. Today the total becomes 13 and nobody is told that 3 coins were paid. With the new code the total is still 13 and listeners receive Finished and 3. In the doubling handler with "WatchTimes" at 5 and a random value of 4, the total goes from 10 to 18 both before and after, and listeners now receive Finished and 8. If that ad is skipped, the total stays at 10 in both cases, but the new code reports Skipped and 0.

The order of work inside the handlers deserves care. I raise the event last, after the coins, the gold display and the "WatchAD" value, and in the ordinary handler after SaveBuy has been called too. If a listener throws, the reward has already been recorded, and a listener that reads "Counts" sees the new total. The raising goes through a small private method that checks for an empty event first, so a game with no listeners behaves as it does now.

Two limits belong in the event's comment. When the AdMob video is shown instead, these handlers do not run, so the event stays silent; its reward probably comes through ADS.HandladReward, and reporting it would have to start there. Being static, the event also keeps its listeners across scene loads, so a screen has to unsubscribe when it is destroyed or it will be called after it is gone.

A test should pin the reported amount to the difference in "Counts" for both handlers, on either side of each threshold: 2 and 3 for the ordinary one, 1 and 2 for the doubling one. It should also check that Skipped and Failed report 0 and leave "Counts" alone, that a request with no ad ready reports Failed and 0 exactly once, and that every path runs cleanly with no listener attached.

@@ -23,6 +23,14 @@
         /// </summary>
         public static bool adReady;
 
+        /// <summary>
+        /// Raised when a ShowRewardedAd request ends, with the result and the coins paid. The coins
+        /// are 0 unless the result is Finished. Failed is also reported when no ad was ready.
+        /// It is not raised for an AdMob video, whose reward comes from ADS.HandladReward.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<ShowResult, int> RewardedAdEnded;
+
         public static UnityAD instance;
         // Use this for initialization
         void Start()
@@ -174,6 +182,11 @@
 
 
                 }
+                else
+                {
+                    // Neither the AdMob video nor the Unity placement was ready.
+                    ReportRewardedAd(ShowResult.Failed, 0);
+                }
             }
         }
 
@@ -187,14 +200,16 @@
             {
                 Debug.Log("The ad was successfully shown.");
 
+                int coins;
                 if (PlayerPrefs.GetInt("WatchTimes") > 2)
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt());
+                    coins = GetRandomInt();
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 3);
-                }
+                    coins = 3;
+                }
+                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + coins);
 
                 if (ADS.instance != null)
                 {
@@ -209,6 +224,11 @@
                 PlayerPrefs.SetInt("WatchAD" , 6);
                 SaveBuy.instance.Save("WatchAD");
 
+                ReportRewardedAd(result, coins);
+            }
+            else
+            {
+                ReportRewardedAd(result, 0);
             }
         }
         /// <summary>
@@ -220,14 +240,16 @@
             if (result == ShowResult.Finished)
             {
                 Debug.Log("The ad was successfully shown.");
+                int coins;
                 if (PlayerPrefs.GetInt("WatchTimes") >= 2)
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt() * 2);
+                    coins = GetRandomInt() * 2;
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 3*2);
-                }
+                    coins = 3*2;
+                }
+                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + coins);
 
                 if (ADS.instance != null)
                 {
@@ -235,6 +257,24 @@
                 }
                 UIManager.UpdateGoldCount();
                 PlayerPrefs.SetInt("WatchAD" , 6);
+
+                ReportRewardedAd(result, coins);
+            }
+            else
+            {
+                ReportRewardedAd(result, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises RewardedAdEnded if anyone listens. The handlers call it last, after the coins are
+        /// recorded, so an exception in a listener cannot cost the player the reward.
+        /// </summary>
+        void ReportRewardedAd(ShowResult result, int coins)
+        {
+            if (RewardedAdEnded != null)
+            {
+                RewardedAdEnded(result, coins);
             }
         }
 
